The table tests write each server CSV as one hand-joined string. The Securities header is typed out twice in the collect test, and the Security_Types header is typed in two tests. If one copy drifts, the tests quietly check different files. The files should be built one consistent way.

Every additional-table file handed to Fixture.NewServer or File.WriteAllText is a single literal. Each one holds the header line and the data lines, joined with "\n" and ending in "\n". The Securities header "Symbol,Name,Security_Type,Industry_Group" appears once in the first load and again when the collect test rewrites Securities.csv before the rebuild check. "Security_Type,Name" appears in the collect test and again in the stale-table test. Nothing ties these copies together. The row counts the report assertions rely on ("2 rows", "1 rows") also depend on counting "\n" pieces inside a long literal by eye.

I want one small private static helper that takes a header and the data rows and returns the file text. Each row gets its own line, and every line ends in "\n". The two headers that repeat become constants next to it. The other headers appear only once, so they stay inline as the first argument. The price file 20261207.csv has no header line, so it keeps its literal. Forcing it through the helper would misstate what it is.

The helper must produce exactly the strings used today, or the assertions would start testing something else. Take Csv(SecuritiesHeader, "BHP,BHP Limited,ORD,MAT"). It gives "Symbol,Name,Security_Type,Industry_Group\nBHP,BHP Limited,ORD,MAT\n", which is the current rewritten file character for character. Csv(SecurityTypesHeader, "ORD,Ordinary shares") gives "Security_Type,Name\nORD,Ordinary shares\n", as both tests have now. I build the text with a loop rather than joining the rows with "\n" and appending one more. With no rows, a join would give a stray blank line; the loop gives just "header\n". The file uses anonymous delegates rather than lambdas, so a plain foreach fits its style.

No assertion changes, and the comment about row counts leaving out the header line stays true. The rows visibly passed as separate arguments now make "two data lines give 2 rows" easy to read off. All three places that build a headed CSV switch to the helper, so no hand-joined headed file is left in the class.

@@ -34,15 +34,28 @@
 			return updater.Report;
 		}
 
+		private const string SecuritiesHeader = "Symbol,Name,Security_Type,Industry_Group";
+		private const string SecurityTypesHeader = "Security_Type,Name";
+
+		// Builds a table file as the server serves it: the header line, then one line per row,
+		// each ending in a newline.
+		private static string Csv(string header, params string[] rows)
+		{
+			string text = header + "\n";
+			foreach (string row in rows)
+				text += row + "\n";
+			return text;
+		}
+
 		[Fact]
 		public void CollectLoadsTheAdditionalTables_AndARebuildReplacesTheirRows()
 		{
 			Fixture.NewDatabase();
 			string server = Fixture.NewServer("20261207.csv", "BHP,1,2,0.5,1.5,100,150,3\n",
-				"Securities.csv", "Symbol,Name,Security_Type,Industry_Group\nBHP,BHP Group,ORD,MAT\nCBA,Commonwealth Bank,ORD,FIN\n",
-				"IndexComposition.csv", "Index_Symbol,Symbol\nXJO,BHP\nXJO,CBA\n",
-				"IndustryGroups.csv", "Industry_Group,Name\nMAT,Materials\nFIN,Financials\n",
-				"SecurityTypes.csv", "Security_Type,Name\nORD,Ordinary shares\n");
+				"Securities.csv", Csv(SecuritiesHeader, "BHP,BHP Group,ORD,MAT", "CBA,Commonwealth Bank,ORD,FIN"),
+				"IndexComposition.csv", Csv("Index_Symbol,Symbol", "XJO,BHP", "XJO,CBA"),
+				"IndustryGroups.csv", Csv("Industry_Group,Name", "MAT,Materials", "FIN,Financials"),
+				"SecurityTypes.csv", Csv(SecurityTypesHeader, "ORD,Ordinary shares"));
 			Assert.True(MultiTaskUpdater.SchemaNeedsUpdating());
 
 			string report = RunCollect(false);
@@ -57,7 +70,7 @@
 			Assert.False(MultiTaskUpdater.SchemaNeedsUpdating());
 
 			// Without a rebuild a row the server dropped stays; a rebuild leaves only the server's rows.
-			File.WriteAllText(Path.Combine(server, "Securities.csv"), "Symbol,Name,Security_Type,Industry_Group\nBHP,BHP Limited,ORD,MAT\n");
+			File.WriteAllText(Path.Combine(server, "Securities.csv"), Csv(SecuritiesHeader, "BHP,BHP Limited,ORD,MAT"));
 			RunCollect(false);
 			// Without a rebuild, BHP's name is updated and CBA stays even though the file no
 			// longer has it.
@@ -85,7 +98,7 @@
 			Fixture.NewDatabase();
 			// A Security_Types table with a different column, at version 0.
 			Fixture.Exec("CREATE TABLE Security_Types (Old TEXT); INSERT INTO Table_Versions VALUES ('Security_Types',0)");
-			string server = Fixture.NewServer("SecurityTypes.csv", "Security_Type,Name\nORD,Ordinary shares\n");
+			string server = Fixture.NewServer("SecurityTypes.csv", Csv(SecurityTypesHeader, "ORD,Ordinary shares"));
 			BullStoreTableUpdater updater = new BullStoreTableUpdater(new SecurityTypes(), false);
 			Exception thrown = null;
 			updater.ExceptionThrown += delegate(object sender, ExceptionEventArgs e) { thrown = e.Exception; };
